The workspace lookup task can crash instead of failing cleanly. While it walks up from the start directory, only security and directory-not-found errors are handled. If an ancestor directory cannot be listed, for example because access is denied or the path is too long, or if another I/O error occurs, the exception escapes `Execute`. The build then shows an unexpected task failure rather than a normal error message. All three places that touch the file system should handle the same set of errors. Each one should log the error, stop the search and make the task return false.

The task resolves a start directory in one of two ways. If the path is an existing file, it uses the file's containing directory; if it is an existing directory, it uses that directory. It then loops: it calls `GetFiles("*.TAMws", SearchOption.TopDirectoryOnly)` on the current directory and, if nothing matches, moves to `Parent`. The file's header says caught file-system errors are logged and end the search, and that the task fails only when an error was logged. That is a fair contract. The trouble is which exceptions each site actually catches.

The three sites catch different sets. The file branch catches `SecurityException`, `UnauthorizedAccessException` and `PathTooLongException`. The directory branch catches only `SecurityException` and `PathTooLongException`. The loop, which is the place most likely to hit real trouble, catches `SecurityException` and `DirectoryNotFoundException`. `GetFiles` throws `UnauthorizedAccessException` when a directory exists but cannot be listed. On older frameworks it can also throw `PathTooLongException`, and it can throw a plain `IOException` for transient or network-share failures. None of these is handled in the loop, so any of them propagates out of `Execute`.

The loop lists a directory the build already reached and then its ancestors, so the common real-world case is an ancestor that can be traversed but not read. Take a start directory `/a/b/c` with no workspace file, where `/a/b` has execute permission but no read permission. The first iteration lists `/a/b/c`, finds nothing, and moves to `/a/b`. The second iteration's `GetFiles` throws `UnauthorizedAccessException`. Today that exception leaves `Execute` uncaught. MSBuild probably reports it as the task failing unexpectedly, with a stack trace, instead of as a logged error. A caller that invokes `Execute()` directly, as the tests do, gets the exception rather than a `false` result. After the fix, the same input logs the error through `Log.LogErrorFromException`, clears `directoryInfo` so the loop ends, and leaves `WorkspaceDirectory` null. `Execute` then returns false because `Log.HasLoggedErrors` is true. That is exactly what the header promises.

One option is to add the missing catch clauses at each site. That would mean four or five nearly identical blocks of three lines in the loop, and the same growth in the directory branch. The current mismatch exists precisely because these lists were written out by hand three times and drifted apart. I would rather define the set of errors once. A small private static predicate, `IsFileSystemError`, can return true for `SecurityException`, `UnauthorizedAccessException` and `IOException`. Every site can then use `catch (Exception …) when (IsFileSystemError(…))` with the same two-statement body it has today. The exception filter means anything outside the set is never caught, so unrelated exceptions still surface as before, and each site's body stays unchanged.

`IOException` is the right base to name. `DirectoryNotFoundException` and `PathTooLongException` both derive from it, so the errors that are handled today remain handled. The set also picks up other I/O failures, such as a share becoming unavailable mid-walk, which are exactly the kind of error the header calls a caught file-system error. I am deliberately leaving out `ArgumentException` and `NotSupportedException`. They signal a malformed path rather than a file-system condition. Because `File.Exists` or `Directory.Exists` already returned true before either constructor runs, a malformed path should not reach those constructors at all.

The behaviour change for callers is narrow. In the file branch, the only addition is plain `IOException`. In the directory branch, `UnauthorizedAccessException` and `IOException` are now handled as well. In the loop, `UnauthorizedAccessException`, `PathTooLongException` and other `IOException`s now become logged errors instead of escaping. The successful paths are untouched. A directory that contains a workspace file still sets `WorkspaceDirectory` to its `FullName`. A path that is neither a file nor a directory still leaves `directoryInfo` null and the task succeeds. Reaching the root without a match still ends when `Parent` returns null. The existing checks therefore still hold. Finding the workspace from a nested path yields the workspace directory. A fresh temporary directory with no workspace file yields a null `WorkspaceDirectory` and `Execute()` returning true, as long as its ancestors can be listed.

I am keeping the decision that an error ends the search rather than skipping the unreadable ancestor and carrying on upward. Skipping would silently pick a workspace further up than intended whenever a closer one sits in an unreadable directory. The header explicitly says errors end the search. Only the coverage is wrong, not that policy.

Two comments need updating so they stay accurate. The loop comment says the loop stops "when an exception clears directoryInfo", which becomes slightly misleading once only a defined set of exceptions is caught, so I will say a file-system error. The header should state that the same errors are handled whether they come from resolving the start directory or from listing any directory on the way up. I will keep the fully qualified `System.Security.SecurityException` spelling the file already uses rather than adding a using directive.

A test should pin down the unreadable-ancestor case. On a Unix-like system, it can create nested temporary directories and remove read permission from the middle one while keeping execute permission. It should start the task at the innermost directory and assert that `Execute()` returns false without throwing and that `WorkspaceDirectory` is null. It should also check that the recording engine captured exactly one error. The test would have to restore the permission afterwards so cleanup works. On Windows, an equivalent needs an ACL change, so the test may reasonably be limited to platforms where changing the mode is simple.

The existing success and no-workspace tests need no change. They never enter any of the catch paths, and the lines they rely on are untouched.

@@ -1,8 +1,9 @@
 /*
  * MSBuild task that finds the nearest directory holding a *.TAMws file, starting at the given
  * directory or a file's containing directory and walking up through parents. The first match's
- * full path becomes the output, and it stays null when nothing is found. Caught file-system errors
- * are logged and end the search, and the task fails only when an error was logged.
+ * full path becomes the output, and it stays null when nothing is found. Security, access and I/O
+ * errors, whether raised while resolving the start directory or while listing any directory on the
+ * way up, are logged and end the search, and the task fails only when an error was logged.
  */
 using System;
 using System.IO;
@@ -33,15 +34,7 @@
           try {
             directoryInfo = new FileInfo(path).Directory;
           }
-          catch (System.Security.SecurityException exception) {
-            directoryInfo = null;
-            Log.LogErrorFromException(exception);
-          }
-          catch (UnauthorizedAccessException exception) {
-            directoryInfo = null;
-            Log.LogErrorFromException(exception);
-          }
-          catch (PathTooLongException exception) {
+          catch (Exception exception) when (IsFileSystemError(exception)) {
             directoryInfo = null;
             Log.LogErrorFromException(exception);
           }
@@ -50,11 +43,7 @@
           try {
             directoryInfo = new DirectoryInfo(path);
           }
-          catch (System.Security.SecurityException exception) {
-            directoryInfo = null;
-            Log.LogErrorFromException(exception);
-          }
-          catch (PathTooLongException exception) {
+          catch (Exception exception) when (IsFileSystemError(exception)) {
             directoryInfo = null;
             Log.LogErrorFromException(exception);
           }
@@ -64,7 +53,7 @@
 
         if (directoryInfo != null) {
           // Stops at the first directory with a match, or when Parent returns null above the root,
-          // or when an exception clears directoryInfo.
+          // or when a file-system error clears directoryInfo.
           do {
             try {
               if (directoryInfo.GetFiles("*.TAMws", SearchOption.TopDirectoryOnly).Length > 0)
@@ -72,11 +61,7 @@
               else
                 directoryInfo = directoryInfo.Parent;
             }
-            catch (System.Security.SecurityException error) {
-              directoryInfo = null;
-              Log.LogErrorFromException(error);
-            }
-            catch (DirectoryNotFoundException error) {
+            catch (Exception error) when (IsFileSystemError(error)) {
               directoryInfo = null;
               Log.LogErrorFromException(error);
             }
@@ -86,5 +71,14 @@
 
       return !Log.HasLoggedErrors;
     }
+
+    // The one set of errors handled wherever the file system is touched. IOException also covers
+    // DirectoryNotFoundException and PathTooLongException; an unlistable ancestor directory raises
+    // UnauthorizedAccessException.
+    private static bool IsFileSystemError(Exception exception) {
+      return exception is System.Security.SecurityException
+          || exception is UnauthorizedAccessException
+          || exception is IOException;
+    }
   }
 }
